The ingredient overview treats a report wizard as open for as long as `HasReportWizardOpen` is true, and both report commands are unavailable in that state. If starting or running the wizard fails with an exception, the overview stays in that state although no wizard is open, so neither report can be started from it again. The state is also dropped too early when two report wizards overlap: the first to end clears it while the other still runs. `HasReportWizardOpen` should be true exactly while a report wizard runs, however it ends. Failures must still reach the caller.

`ShowReportWizard` sets `HasReportWizardOpen` to true as its first statement, builds a shared configuration, collects the selected ids, creates a `ReportWizardHelper`, computes the site filters and awaits the helper. Only after that await does it set the flag back to false. The reset is thus an ordinary last statement, reached only when everything before it succeeds. Nothing in the method protects it against an exception.

That matters because of what the flag does. The summary at the top of the class says it makes both report commands unable to execute, and `ListReportsWizardHelper` also returns the negation of it from one of its own checks. So if the awaited wizard call throws, the flag stays true with no wizard on screen. Nothing in the method brings it back, because the only code that clears it sits at the end of a run that can no longer be started from those commands. The user would probably have to close the overview and open it again.

A concrete case: the flag is false, the user starts an item report, and `helper.ShowReportWizard` throws while loading. Under the present lines the flag goes to true and remains true after the exception leaves the method. Under the new lines the count goes from 0 to 1, the exception passes through the `finally` block, the count returns to 0 and the flag becomes false. The exception itself travels on exactly as before, since I add no `catch`. How the command infrastructure presents it to the user is not something I want to alter here.

There is a second, quieter weakness in the same lines. The method is public and does not look at the flag itself; it simply sets it. The protection against a second wizard lives with the commands, so another caller can start a run while one is active. With a plain boolean, whichever run ends first clears the flag for both. Say run A starts, run B starts, and B ends: today the flag is false while A is still on screen, and both report commands are available again. With a count it goes 1, 2, 1, the flag stays true, and it only drops to false when A ends and the count reaches 0.

I considered returning early from `ShowReportWizard` when the flag is already true. That would rule out overlap, but it would silently ignore a call that today opens a wizard. It would also break any caller that sets the flag itself before calling, which the property's public setter may allow; that would need checking before such a guard could go in. Counting the runs leaves every call working as it does now and only corrects when the flag falls.

I also considered computing `HasReportWizardOpen` from the count and dropping the backing field. That would take away the ability to assign the property, and other code may rely on it. Keeping the property as it is and assigning it from the method is the compatible choice. The new field, `runningReportWizards`, stays private and is touched only at the start and the end of a run.

The order at the start deserves care. The count is raised just before the `try`, and the flag is set as the first statement inside it. Setting the property probably notifies listeners, and a listener could throw; inside the `try`, even that path ends with the count lowered and the flag recomputed. Raising an integer cannot realistically fail, so leaving it outside keeps each increase paired with exactly one decrease. I use a plain integer rather than interlocked operations because this is view model code started from user commands, where the continuation after the await most likely returns to the UI thread.

The rest of the body keeps its order and its arguments. The configuration still takes the site and customer ids from the working data set, the selected ids still depend on `isItemReport`, and the site filters are still passed as `reportEntityFilter`. All of it now sits inside the `try`, so a failure in `GetSelectedIds` or in the helper's constructor is handled the same way as one in the wizard call. A normal run looks the same as today: the flag is true from the start and false once the awaited call has finished.

Two comments would become wrong or incomplete. The summary at the top speaks only of the item report wizard, although the method takes `isItemReport` and can equally run with false, so I word it in terms of any report wizard and mention the failing case. The comment in the method says the flag is cleared only after the awaited call finishes, which no longer covers an exception or an overlap, so I rewrite it as well.

A test should pin down three things. When the wizard call throws, the exception reaches the caller and `HasReportWizardOpen` is false afterwards. With two overlapping runs, the flag is still true after the first ends and false after the second, including when one of the two ends by throwing. And a single successful run shows the flag true while the wizard is pending and false afterwards. The dialog calls behind the helper would probably need a substitute that can be held open or made to fail.

@@ -6,8 +6,9 @@
  * command opens a dialog or wizard built from the current selection. The overview filter ANDs the
  * base filter with the ingredient site filters. After initialization and after every entity fetch,
  * IngredientSiteAvailabilityHelper sets the ingredient flags used for filtering.
- * HasReportWizardOpen is true while the item report wizard runs, and it makes both report commands
- * unable to execute.
+ * HasReportWizardOpen is true while at least one report wizard started by ShowReportWizard runs, and
+ * it makes both report commands unable to execute. It is cleared when the last of them ends, also
+ * when that wizard ends with an exception.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DynamicQueries;
@@ -41,6 +42,12 @@
         private const int FindIngredientsWizardWidth = 1200;
         private const int FindIngredientsWizardHeight = 600;
         
+        /// <summary>
+        /// The number of ShowReportWizard calls that have started and not yet ended. Overlapping
+        /// calls share HasReportWizardOpen, so only the last one to end may clear it.
+        /// </summary>
+        private int runningReportWizards = 0;
+
         private bool hasReportWizardOpen = false;
         public bool HasReportWizardOpen
         {
@@ -223,31 +230,40 @@
 
         public async Task ShowReportWizard(bool isItemReport)
         {
-            // The flag is raised before the wizard is built and cleared only after the awaited
-            // wizard call finishes. This keeps the report commands disabled for the whole time the
-            // wizard is shown.
-            HasReportWizardOpen = true;
-            // The shared configuration starts with an empty string and a null, plus the site and
-            // customer ids of the current working data set.
-            var sharedConfiguration = new SharedIngredientItemReportsConfiguration(
-                string.Empty,
-                null,
-                WorkingDataSet.SiteId,
-                WorkingDataSet.CustomerId);
-
-            var selectedIngredientIds = GetSelectedIds(isItemReport);
-            var helper = new ReportWizardHelper<Ingredient, ListIngredient>(
-                this,
-                sharedConfiguration,
-                isItemReport,
-                wizardOwner: this);
-
-            // These are the same site filters that CreateOverviewFilter applies, so the entities
-            // the report wizard offers match the site restriction of the list.
-            var siteFilters = FilterHelper.GetIngredientSiteFilters<ListIngredient>();
+            // The flag is raised before the wizard is built and recomputed in the finally block.
+            // This keeps the report commands disabled for the whole time a wizard is shown, and
+            // enables them again when building or showing it fails.
+            runningReportWizards++;
+            try
+            {
+                HasReportWizardOpen = true;
+                // The shared configuration starts with an empty string and a null, plus the site
+                // and customer ids of the current working data set.
+                var sharedConfiguration = new SharedIngredientItemReportsConfiguration(
+                    string.Empty,
+                    null,
+                    WorkingDataSet.SiteId,
+                    WorkingDataSet.CustomerId);
+
+                var selectedIngredientIds = GetSelectedIds(isItemReport);
+                var helper = new ReportWizardHelper<Ingredient, ListIngredient>(
+                    this,
+                    sharedConfiguration,
+                    isItemReport,
+                    wizardOwner: this);
+
+                // These are the same site filters that CreateOverviewFilter applies, so the
+                // entities the report wizard offers match the site restriction of the list.
+                var siteFilters = FilterHelper.GetIngredientSiteFilters<ListIngredient>();
             
-            await helper.ShowReportWizard(selectedEntityItems: selectedIngredientIds, reportEntityFilter: siteFilters);
-            HasReportWizardOpen = false;
+                await helper.ShowReportWizard(selectedEntityItems: selectedIngredientIds, reportEntityFilter: siteFilters);
+            }
+            finally
+            {
+                // Another report wizard may still be running, and then the flag has to stay set.
+                runningReportWizards--;
+                HasReportWizardOpen = runningReportWizards > 0;
+            }
         }
 
         private async Task ShowFindIngredientsWizard()
